Once a sensor setting has been changed, the sensor settings object can only say that something changed. A user who turns a channel on and then off again is still treated as having unsaved configuration, and nothing can tell the owner that the sensor is back where it started. There is also no way to abandon edits to a sensor.

Let the owner mark a sensor's current settings as saved, ask whether they differ from that point, and go back to them. Going back must not flag the configuration as unsaved. The existing change callback must keep behaving as it does.

The setter of InputEnabled shows how this object reports edits. It compares the incoming value with the one it holds, calls setDirty with true when they differ, and then stores the value. The comment on the setDirty field confirms that true is the only argument ever passed, and that clearing the flag belongs to the owner. So the object announces that an edit happened, but keeps no record of what the setting was before.

The cause is that the only comparison made is against the immediately preceding value. That is the right question for whether an assignment is a real change, and the wrong one for whether anything needs saving. The second question needs a fixed reference point that survives several assignments, and there is none here.

Take a channel that is saved as off. InputEnabled is false, someone ticks it, and the setter sees true against false, calls setDirty(true) and stores true. They untick it, and the setter sees false against true, calls setDirty(true) again and stores false. The sensor now holds what it held at the start, yet the owner has been told twice that it is unsaved and has nothing to consult that says otherwise.

With a remembered value the same sequence can be answered. The accepted value for the channel is false throughout. After the tick, IsChanged compares true with false and returns true. After the untick it compares false with false, and if no other setting differs it returns false. The two setDirty(true) calls still happen exactly as before, and the owner can now check before it asks anybody to save.

A tempting alternative is to have the setter call setDirty(false) once everything matches again. I reject it because the delegate speaks for the configuration, as the setter comment puts it, and a configuration probably covers more than one sensor sharing the same callback. One sensor returning to its starting point would then wipe out the unsaved state of another. The object only knows about itself, so it should answer for itself and leave the combining to the owner.

Another option is for the owner to take its own copy of each setting and compare. That spreads the list of settings over a second class, and each setting added later would have to be remembered in both. The object that holds the fields is the natural place for the reference values, since it can compare and restore them without going through its own setters.

For the shape of this I use IRevertibleChangeTracking from System.ComponentModel. It has precisely the three members needed: IsChanged, AcceptChanges and RejectChanges. Their names are well understood in .NET, and using the interface saves inventing new vocabulary. It needs one more using directive and an addition to the class declaration, while IWriteableSensorSettings stays first in the list, so code that holds the object through that interface is unaffected.

RejectChanges has to write the backing fields directly. If it assigned through the properties, restoring a channel from true to false would pass the setter's comparison and call setDirty(true), flagging the configuration as unsaved at the very moment the edits are thrown away. That makes the constructor's description of the delegate slightly wrong, because it promises a call whenever any setting changes. I reword it to speak of assigning a different value, and to say that RejectChanges does not call it.

The reference values start at the same defaults as the settings themselves, because both sets of fields are left uninitialised. A newly created object therefore reports no changes, and RejectChanges on it does nothing visible. It also means that an owner that fills the object from an instrument or a file will see IsChanged return true until it calls AcceptChanges, since the object cannot tell loading from editing. That step belongs to the owner, and the comment on AcceptChanges names both moments to call it: after filling and after saving.

There is a subtlety in the order of the setter. The callback runs before the field is stored, so a handler that reads IsChanged from inside setDirty on the first edit gets false, although the edit is about to land. I could swap the two steps, but that changes what an existing handler reads back, and nothing here needs it. Asking when the owner is about to save or close is the sensible use, so I keep the order and extend the comment in the setter so that nobody is caught out.

The comparisons in IsChanged use the ordinary inequality operator on each field, the same operator that the InputEnabled setter uses. For the name, that means text is compared by content, while null and an empty string remain different. A sensor whose name goes from null to an empty string counts as changed, and I think that is right, because the two could be stored differently. For the two delays, TimeSpan compares the length of time, so 60 seconds and 1 minute are equal.

The limits are of type ReadingValue, which comes from elsewhere. I expect it to be a small value type or an immutable one, in which case keeping a second field per limit is a true snapshot. If it turned out to be a mutable class, the accepted limit and the current limit could be the same object, and altering it in place would go unnoticed. That still has to be checked, together with how its inequality operator treats two unset limits.

The nine accepted values go into plain fields next to the three members that use them. A nested structure holding all the settings would make accepting and rejecting a single assignment, but every property would then have to read and write through it, which is a lot of disturbance for little benefit. The price is that a new setting must be added in four spots: the comparison, the accept, the reject and the field list. They sit together, so a gap should be easy to see.

A test should pin down the round trip first: turn InputEnabled on and off, expect two calls with true, and expect IsChanged to be false. It should then change each of the nine settings in turn, expecting IsChanged to become true, AcceptChanges to make it false, and a further edit followed by RejectChanges to bring back the accepted value with no extra callback from the reject itself. Going through all nine matters, because one forgotten field would otherwise pass silently. A last case with a null delegate should show that tracking works without anybody listening.

@@ -1,17 +1,20 @@
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 using System;
+using System.ComponentModel;
 
 namespace TORLANOR.ThermaDataStudio.FourInputLogger
 {
     /// <summary>
-    /// Represents the settings of a single sensor
+    /// Represents the settings of a single sensor, and remembers the values last accepted so that
+    /// the current ones can be compared with them or put back
     /// </summary>
-    public class ConfigureInstrumentUserControlBackingSensorSettings : IWriteableSensorSettings
+    public class ConfigureInstrumentUserControlBackingSensorSettings : IWriteableSensorSettings, IRevertibleChangeTracking
     {
         /// <summary>
         /// Create a bag to hold some sensor settings
         /// </summary>
-        /// <param name="setDirty">A delegate that will be called whenever any of the settings change</param>
+        /// <param name="setDirty">A delegate that will be called whenever any of the settings is
+        /// assigned a different value. RejectChanges puts values back without calling it.</param>
         public ConfigureInstrumentUserControlBackingSensorSettings(Action<bool> setDirty)
         {
             this.setDirty = setDirty;
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// This may be null, in which case changes are stored but never reported. It is only ever
-        /// passed true here, so clearing the flag is left to the owner.
+        /// passed true here, even when a setting returns to its accepted value, so clearing the
+        /// flag is left to the owner. The owner can use IsChanged to find out whether this sensor
+        /// still has anything to save.
         /// </summary>
         private readonly Action<bool> setDirty;
 
@@ -33,7 +38,8 @@
             {
                 // Only a real change flags the configuration unsaved, so assigning the value it
                 // already holds does not. The callback runs before the field is stored, so a
-                // handler that reads this property back still sees the old value.
+                // handler that reads this property back still sees the old value. IsChanged looks at
+                // the same field, so inside the callback it does not count this assignment yet.
                 if (value != this.inputEnabled)
                     this.setDirty?.Invoke(true);
                 this.inputEnabled = value;
@@ -41,7 +47,7 @@
         }
         /// <summary>
         /// This starts false, so a channel reads as off until set, and setting false first does not
-        /// flag a change.
+        /// flag a change. The accepted value starts false too, so a new channel is not changed.
         /// </summary>
         private bool inputEnabled;
 
@@ -169,5 +175,69 @@
             }
         }
         private TimeSpan thisTimeAlarmDelay;
+
+        /// <summary>
+        /// Whether any setting differs from the values last accepted, or from the initial values if
+        /// none have been accepted yet. A setting that was changed and then put back does not count.
+        /// </summary>
+        public bool IsChanged =>
+            this.inputEnabled != this.acceptedInputEnabled
+            || this.sensorName != this.acceptedSensorName
+            || this.highAlarmEnabled != this.acceptedHighAlarmEnabled
+            || this.lowAlarmEnabled != this.acceptedLowAlarmEnabled
+            || this.highLimit != this.acceptedHighLimit
+            || this.lowLimit != this.acceptedLowLimit
+            || this.alarmIsLatching != this.acceptedAlarmIsLatching
+            || this.thisLogAlarmDelay != this.acceptedThisLogAlarmDelay
+            || this.thisTimeAlarmDelay != this.acceptedThisTimeAlarmDelay;
+
+        /// <summary>
+        /// Takes the current settings as the ones to compare with and to go back to. Call this once
+        /// the settings have been filled in from their source, and again whenever they are saved.
+        /// The owner's unsaved flag is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.acceptedInputEnabled = this.inputEnabled;
+            this.acceptedSensorName = this.sensorName;
+            this.acceptedHighAlarmEnabled = this.highAlarmEnabled;
+            this.acceptedLowAlarmEnabled = this.lowAlarmEnabled;
+            this.acceptedHighLimit = this.highLimit;
+            this.acceptedLowLimit = this.lowLimit;
+            this.acceptedAlarmIsLatching = this.alarmIsLatching;
+            this.acceptedThisLogAlarmDelay = this.thisLogAlarmDelay;
+            this.acceptedThisTimeAlarmDelay = this.thisTimeAlarmDelay;
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value last accepted, or to its initial value if none have
+        /// been accepted yet.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The fields are written directly, because going through the properties would flag the
+            // configuration unsaved just as the edits are being thrown away.
+            this.inputEnabled = this.acceptedInputEnabled;
+            this.sensorName = this.acceptedSensorName;
+            this.highAlarmEnabled = this.acceptedHighAlarmEnabled;
+            this.lowAlarmEnabled = this.acceptedLowAlarmEnabled;
+            this.highLimit = this.acceptedHighLimit;
+            this.lowLimit = this.acceptedLowLimit;
+            this.alarmIsLatching = this.acceptedAlarmIsLatching;
+            this.thisLogAlarmDelay = this.acceptedThisLogAlarmDelay;
+            this.thisTimeAlarmDelay = this.acceptedThisTimeAlarmDelay;
+        }
+
+        // The values last accepted, one for each setting. They start at the same defaults as the
+        // settings. A new setting needs a field here and a line in each of the three members above.
+        private bool acceptedInputEnabled;
+        private string acceptedSensorName;
+        private bool acceptedHighAlarmEnabled;
+        private bool acceptedLowAlarmEnabled;
+        private ReadingValue acceptedHighLimit;
+        private ReadingValue acceptedLowLimit;
+        private bool acceptedAlarmIsLatching;
+        private TimeSpan acceptedThisLogAlarmDelay;
+        private TimeSpan acceptedThisTimeAlarmDelay;
     }
 }
